On the unit add/edit screen, picking a button or stop action after a keep action leaves the time row captioned "On Interval", even though the action takes one duration, which may be an off or a stop time. The caption should say which time is being entered: "On Time" for button-on actions, "Off Time" for button-off actions and "Stop Time" for motor stop actions. Keep actions stay unchanged.

The first time row has two texts around its input: the unit in txtRelayActionMethodUnit and the caption in txtRelayActionMethod. The keep branch sets both, writing "On Interval" and "Off Interval" along with the two units. The branches that take a single time are less careful. The motor stop branch and the button branch clear the second field, show the first row, set its unit and hide the second row, but neither writes the caption. The caption is therefore whatever it was before, and once a keep action has been picked that is "On Interval".

Take ACTION_KEEP_SEC_MIN followed by BUTTON_OFF_SEC. Today the first selection gives "On Interval" with " 초", and the second hides the off row and sets the unit to " 초" again, so a single row remains that says "On Interval" for an off action. With the new lines the second selection gives "Off Time" with " 초". For a motor unit, ACTION_STOP_MIN shows its row with " 분" but an inherited caption; afterwards it reads "Stop Time" with " 분".

The simplest cure would be to put one neutral caption back whenever a single-time action is chosen. That removes the stale text but still does not tell the user whether the number is an on time or an off time, and that is the useful part, because all button actions share one branch and one unit variable named onTimeUnit. I prefer to write the caption where the row is shown, next to its unit. In the button branch a small switch separates the four BUTTON_ON values from the four BUTTON_OFF values, listed by name as this handler does elsewhere. Matching on the start of codeValue would be shorter, but it would tie the caption to spelling instead of to the parsed enum. The motor branch needs only one assignment, since its three stop actions differ only in unit.

The captions are in English to sit beside the existing "On Interval" and "Off Interval". Keep actions write both of their captions on every selection, so going back from a button action restores "On Interval" without extra work. One effect goes beyond the stale case: a button or stop action picked first also gets the new caption, replacing whatever the layout supplies, which probably is a generic label. Typed times, units and row visibility are not affected, because the new assignments touch only the caption view.

A check on the screen should cover the transitions more than the single states: keep to button-on, keep to button-off, button-on to button-off, and button back to keep. It should also switch from a relay unit with a keep action to a motor unit with a stop action, because both appear to share the same row. Each of the four time units of a button action should give the same caption, with only the unit text differing.

@@ -104,6 +104,9 @@
                                 }
                                 edtRelayActionTime2.Text = "";
                                 layRelayActionMethod.Visibility = ViewStates.Visible;
+                                // The caption is written here too, because a keep action chosen
+                                // earlier for a relay type leaves "On Interval" in the same row.
+                                txtRelayActionMethod.Text = "Stop Time";
                                 txtRelayActionMethodUnit.Text = stopTimeUnit;
                                 layRelayActionMethod2.Visibility = ViewStates.Gone;
                                 break;
@@ -247,6 +250,9 @@
                                 // Keep actions use both rows, as an on interval and an off
                                 // interval, each given its own label. Example: ACTION_KEEP_MIN_SEC
                                 // labels the first row " 분" and the second " 초".
+                                // The single-time actions (button and motor stop) write their own
+                                // caption into the first row, so both captions are set again on
+                                // every keep selection.
                                 txtRelayActionMethod.Text = "On Interval";
                                 txtRelayActionMethod2.Text = "Off Interval";
                                 txtRelayActionMethodUnit.Text = onTimeUnit;
@@ -301,6 +307,23 @@
                                 }
                                 edtRelayActionTime2.Text = "";
                                 layRelayActionMethod.Visibility = ViewStates.Visible;
+                                // The single row holds an on time or an off time depending on the
+                                // action, so its caption says which one is being entered.
+                                switch (eUnitRelayActionType)
+                                {
+                                    case Const.eUnitRelayAction.BUTTON_ON:
+                                    case Const.eUnitRelayAction.BUTTON_ON_SEC:
+                                    case Const.eUnitRelayAction.BUTTON_ON_MIN:
+                                    case Const.eUnitRelayAction.BUTTON_ON_10SEC:
+                                        txtRelayActionMethod.Text = "On Time";
+                                        break;
+                                    case Const.eUnitRelayAction.BUTTON_OFF:
+                                    case Const.eUnitRelayAction.BUTTON_OFF_SEC:
+                                    case Const.eUnitRelayAction.BUTTON_OFF_MIN:
+                                    case Const.eUnitRelayAction.BUTTON_OFF_10SEC:
+                                        txtRelayActionMethod.Text = "Off Time";
+                                        break;
+                                }
                                 txtRelayActionMethodUnit.Text = onTimeUnit;
                                 layRelayActionMethod2.Visibility = ViewStates.Gone;
                                 break;
